A date column's index can only be refreshed today by changing its column list, or by switching indexing off, saving, and switching it on again. The settings code also cannot find out beforehand whether saving will touch the index, although that may be slow on a large table. We want callers to be able to ask for a rebuild of an unchanged index with the next save, and to read what that save would do: nothing, create, drop or rebuild. After a save the answer must reflect the new state, so saving the same object again does not repeat index work.

Save decides about the index of an existing column in three branches. If index2 is set and index is not, it drops. If index2 is not set and index is, it creates. If index is set and indexcolumns2 differs from indexcolumns, it drops and then creates. Anything else leaves the index alone. The decision lives inside Save, so nobody can learn its result without performing it.

Two gaps follow from that. An index whose definition is right but which needs to be built afresh cannot be rebuilt directly, because equal column lists fall through all three branches. And a settings page that wants to warn the user before a costly operation has to copy the comparison, without access to index2 or indexcolumns2, which are private.

I want one place that answers the question and one switch that influences the answer. The answer is a read-only property returning one of four integer constants, in the style of the DefaultType_ constants already at the top of the class. An enum would be tidier in isolation, but the class expresses its other choice this way, and a second convention for four values gains little. Save then reads that same property, so the forecast and the work cannot drift apart.

I considered having the rebuild request simply blank indexcolumns2, which would make the third branch fire. That fails when the column list is itself empty, since both fields start as empty strings and would still compare equal. It would also destroy the remembered state. A separate boolean is clearer, and it can be withdrawn before saving.

The order of the checks matters. A null dbname comes first: in that case Save creates the physical column and passes index and indexcolumns to ColumnInfo.Create, so the answer is create when index is on and none when it is off. Next comes a zero id with a dbname already supplied. Today that combination has f null and first true, so neither path runs, and the property must say none to keep that result. Only after those two do the index comparisons apply.

Timing matters as well. The present code takes first before Execute replaces id, and the same care is needed for the new value, because dbname is also filled in while the row is being written. I therefore read the property once at the top of Save, in the spot where first is computed, and keep it in a local. The zero-id check inside the property takes over what first was for, so that variable has no purpose left.

With a single value in hand, the three branches collapse. A rebuild is a drop followed by a create, so everything except a plain create drops, and everything except a plain drop creates. The order inside a rebuild stays drop first, and the arguments to DeleteIndex and CreateIndex are the ones passed now. When dbname is already set, FormInfo is still only constructed when there is index work to do.

The forecast also has to be true after a save, and at present the remembered fields are not refreshed there. Take an existing column with index2 false and index true. The first Save creates the index; a second Save on the same object sees the same pair and queues another create. The same happens to a freshly created column with indexing on, because its id is no longer zero the second time. Once the queued work has run I copy index and indexcolumns into index2 and indexcolumns2, and the second Save then finds nothing to do.

I make that copy only when f is set, which means the column was created or its index changed. The exception it protects is the zero id with a supplied dbname: nothing physical happens there, so recording the index as present would be wrong, and a later Save on that object still creates it as it does now. The rebuild request, by contrast, is cleared after every completed save, including one where indexing is off and the request had no effect. Otherwise a forgotten request could trigger a surprise rebuild much later.

Two examples show the difference. An existing column with index2 and index both true and the column list "name" on both sides gets no index work today, whatever the caller wants. Under the new code it still reports none by default, but with a rebuild requested it reports rebuild, Save drops and recreates the index, and afterwards it reports none again. If the list changes from "name" to "name,sortid", the present code rebuilds, and the new code does too, now announcing it first.

There are limits to accept. If the caller rolls back its transaction after Save returns, the remembered state describes something that did not persist. The id has the same weakness already, so a caller in that position should load the object again. If the queued work throws, the copy and the clearing are skipped, so the old state and the request survive for another attempt. The onsave work at the top of Save I leave as it is; index2 is probably also consulted when a rename is prepared, and a refreshed value can only be more accurate there.

A test should pin the forecast for every combination of index2 and index on an existing column, for equal and differing column lists, and with the rebuild request on and off. It should cover both zero-id cases, with and without a dbname. Beyond that, it should check that a requested rebuild issues one drop and then one create, that the request is false after Save, and that an immediate second Save issues no index work. The comments describing the comparison need to change too, since the remembered state is no longer only what was loaded.

@@ -3,8 +3,8 @@
  * rights, and it saves them to scolumns. NewDbName queues rename work in a MultipleDataSaver, and
  * Save runs that work before writing the settings row. Save then creates the physical date column
  * when a db name had to be generated. For an existing column it instead drops, creates or rebuilds
- * the index by comparing the loaded index state with the current one, and it stores the rights
- * last.
+ * the index as PendingIndexChange reports: that compares the last known index state with the
+ * current one and honours RebuildIndex. It stores the rights last.
  */
 using System;
 using System.IO;
@@ -29,14 +29,22 @@
 		public const int DefaultType_CurrentDateTime = 4;
 		public const int DefaultType_Query = 5;
 
+		/// <summary>
+		/// Possible values of PendingIndexChange.
+		/// </summary>
+		public const int IndexChange_None = 0;
+		public const int IndexChange_Create = 1;
+		public const int IndexChange_Drop = 2;
+		public const int IndexChange_Rebuild = 3;
+
 		private int id, sortid = 1000, defaultType, form, query, helpType, helpQuery, filterRpp;
 		private string name = "", name2 = "", dbname, onblur = "", onchange = "", onclick = "", onfocus = "", buttonOnClick = "";
 		private string width2 = "", def = "", helpText = "", indexcolumns = "", indexcolumns2 = "";
 		/// <summary>
-		/// index2 and indexcolumns2 keep the loaded index state for Save to compare against;
-		/// systemname affects only db name generation.
-		/// </summary>
-		private bool useEver, system, systemname, time, activateTime, buttonNow, index, index2, dayPrefix, weekNumber, snaptoprevious, showFilter, multipleAssignment;
+		/// index2 and indexcolumns2 keep the index state as loaded or last changed by Save, for
+		/// PendingIndexChange to compare against; systemname affects only db name generation.
+		/// </summary>
+		private bool useEver, system, systemname, time, activateTime, buttonNow, index, index2, rebuildIndex, dayPrefix, weekNumber, snaptoprevious, showFilter, multipleAssignment;
 		private System.Collections.ArrayList rights = C.Rights.Default;
 		private bool visible = true;
 		MultipleDataSaver onsave;
@@ -107,6 +115,28 @@
         }
 		public bool Index { get { return index; } set { index = value; } }
 		public string IndexColumns { get { return indexcolumns; } set { indexcolumns = value; } }
+		/// <summary>
+		/// Asks the next Save to drop and recreate an index that is otherwise unchanged. It has no
+		/// effect while Index is off, and Save clears it.
+		/// </summary>
+		public bool RebuildIndex { get { return rebuildIndex; } set { rebuildIndex = value; } }
+		/// <summary>
+		/// The IndexChange_ value for what Save would do to the index with the current settings.
+		/// </summary>
+		public int PendingIndexChange
+		{
+			get
+			{
+				// Without a db name Save creates the physical column together with its index.
+				if (dbname == null) return index ? IndexChange_Create : IndexChange_None;
+				// A new settings row with a given db name leaves the physical column alone.
+				if (id == 0) return IndexChange_None;
+				if (index2 && !index) return IndexChange_Drop;
+				if (!index2 && index) return IndexChange_Create;
+				if (index && (rebuildIndex || indexcolumns2 != indexcolumns)) return IndexChange_Rebuild;
+				return IndexChange_None;
+			}
+		}
 
 		public string Width2 { get { return width2; } set { width2 = value; } }
 		public bool Time { get { return time; } set { time = value; } }
@@ -133,9 +163,8 @@
 		{
 			if (this.onsave != null) onsave.Execute(cmd);
 
-			// Taken before Execute replaces id, so a newly inserted column skips the index
-			// comparison below.
-			bool first = (id==0);
+			// Taken before id and dbname are filled in below, since the answer depends on both.
+			int indexChange = PendingIndexChange;
 			FormInfo f = null;
 
 			DataSaver s = new DataSaver("scolumns", id, cmd);
@@ -189,29 +218,24 @@
 			// The column type is requested with length 0, since this class keeps no maximum
 			// length.
 			if (f != null) ColumnInfo.Create(f.ID, f.DbName, id, dbname, DbType.Get("DatePicker", null, 0, cmd.Driver), index, indexcolumns, cmd, ds);
-			else if (!first)
-			{
-				// Existing column: switching indexing off drops the index and switching it on
-				// creates it. A changed column list with indexing still on drops and rebuilds the
-				// index; otherwise nothing happens.
-				if (index2 && !index)
-				{
-					f = new FormInfo(form, null);
-					DbColumn.DeleteIndex(id, dbname, f.ID, f.DbName, cmd.Driver, ds);
-				}
-				else if (!index2 && index)
-				{
-					f = new FormInfo(form, null);
-					DbColumn.CreateIndex(id, dbname, f.ID, f.DbName, indexcolumns, cmd.Driver, ds);
-				}
-				else if (index && indexcolumns2 != indexcolumns)
-				{
-					f = new FormInfo(form, null);
-					DbColumn.DeleteIndex(id, dbname, f.ID, f.DbName, cmd.Driver, ds);
-					DbColumn.CreateIndex(id, dbname, f.ID, f.DbName, indexcolumns, cmd.Driver, ds);
-				}
+			else if (indexChange != IndexChange_None)
+			{
+				// Existing column: a rebuild is a drop followed by a create, so only a plain create
+				// skips the drop and only a plain drop skips the create.
+				f = new FormInfo(form, null);
+				if (indexChange != IndexChange_Create) DbColumn.DeleteIndex(id, dbname, f.ID, f.DbName, cmd.Driver, ds);
+				if (indexChange != IndexChange_Drop) DbColumn.CreateIndex(id, dbname, f.ID, f.DbName, indexcolumns, cmd.Driver, ds);
 			}
 			ds.Execute(cmd);
+
+			// f is set only when the column was created or its index changed. Remembering the new
+			// state keeps another Save of this object from repeating the work.
+			if (f != null)
+			{
+				index2 = index;
+				indexcolumns2 = indexcolumns;
+			}
+			rebuildIndex = false;
 
 			// Rights are stored under the id that Execute returned.
 			DravaTor.C.Rights.Save_Column(id, rights, cmd);
